The rule that moves the season day forward when the server date changes is written out twice, once beside the cache ping and once on the path that leads to a reconnect. Only one copy explains what a stored day of 0 means. The rule should exist once, so that the two places cannot drift apart. Day counting must behave exactly as it does today.

Both places do the same work. Each builds a T3Time from SharedData.iServerTimeSec, takes the day of month, compares it with _iLastDay, and on a difference raises SharedData.stTeamInfo.iDayOfSeason by one and stores the new day. Nothing in either block depends on where it stands: the inputs are a static clock value and a field, and the locals dtNow and iDay are not needed afterwards. The duplication is risky because both copies write the same counter and the same field. If someone corrects the comparison in one and misses the other, the season day depends on which path happens to notice the new date first.

I move the rule into one private method, CheckDayChange, and call it from both places. It takes no parameters, since both callers would pass the same clock and the same field. I considered having it return whether the day changed, but neither caller reacts to that, so void is enough. I also leave the moment of each check alone: one still follows the cache ping, and the other still runs before the _bCompulsionReconnect decision. Dropping the second check and relying on the first would be shorter, but it could delay the count around a disconnect, and that is a change in behaviour.

Take _iLastDay at 14 and a server clock that falls on the 15th. Today whichever block runs first adds one to iDayOfSeason and sets _iLastDay to 15, and the other then finds 15 equal to 15 and does nothing. With the shared method the first call does the same and the second call is equally idle. With _iLastDay at 0, both the present blocks and the new method skip the increment and leave the field at 0, whatever the date.

The rule has limits that I keep on purpose. It compares only the day of month, so going from 31 to 1 counts as one day, a jump from 14 to 17 also adds just one, and a gap that lands on the same day number in another month adds nothing. Changing any of that would alter the season day players get, which is a separate decision. The date is still computed before the check for 0, so the order of evaluation is unchanged too. The explanation of the 0 case moves to the summary of the method, where it now covers both callers.

A test should pin down four cases: an equal day changes nothing, a different day adds exactly one and updates _iLastDay, a second check on the same date adds nothing more, and a stored 0 never counts. It is also worth confirming that the check still happens on both paths. The method is private and no public signature changes, so no other code has to be adapted.

@@ -329,16 +329,7 @@
 				BaseScene._loginNet._kProxyCache.Ping( Defines.E_SERVICE.CACHE );
 			}
 			
-			System.DateTime dtNow	= new T3Time( SharedData.iServerTimeSec ).GetDate();
-			
-			int iDay					= dtNow.Day;
-			// Compares only the day of month; a _iLastDay of 0 means no game login yet and skips
-			// the increment.
-			if ( _iLastDay != iDay && _iLastDay != 0 ) {
-				//하루 지나면;;
-				SharedData.stTeamInfo.iDayOfSeason++;
-				_iLastDay = iDay;
-			}
+			CheckDayChange();
 		}
 		
 		UpdateKey();
@@ -766,14 +757,7 @@
 		}
 		else
 		{
-			System.DateTime dtNow	= new T3Time( SharedData.iServerTimeSec ).GetDate();
-			
-			int iDay					= dtNow.Day;
-			if ( _iLastDay != iDay && _iLastDay != 0 ) {
-				//하루 지나면;;
-				SharedData.stTeamInfo.iDayOfSeason++;
-				_iLastDay = iDay;
-			}
+			CheckDayChange();
 			
 			if( T3Loading._this._bCompulsionReconnect == true )
 			{
@@ -786,6 +770,21 @@
 			{
 				Invoke( "ShowPopupReconnect", 1f );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one to the season day when the server date has moved to another day, and remembers that
+	/// day. Compares only the day of month; a _iLastDay of 0 means no game login yet and skips the
+	/// increment.
+	/// </summary>
+	private void CheckDayChange()
+	{
+		int iDay		= new T3Time( SharedData.iServerTimeSec ).GetDate().Day;
+		if ( _iLastDay != iDay && _iLastDay != 0 ) {
+			//하루 지나면;;
+			SharedData.stTeamInfo.iDayOfSeason++;
+			_iLastDay = iDay;
 		}
 	}
 
